The station where every rider leaves is hard-coded as "Station_1" in the release marking. Levels with a different end of the line, or with more than one such stop, cannot be set up without changing code. Designers should be able to choose these stations per carriage, with today's behaviour kept as the default.

MarkPassangersForRelease draws n with Random.Range(count / 2, count). It then overrides n with count only when train.currentStation exists and its name equals the literal "Station_1". The end-of-line rule is therefore tied to one scene object name. A track whose last stop has another name always leaves riders on board. A line with two stations where everyone should get off, such as a loop with two termini, cannot be expressed at all. The inline comment repeats the hard-coded name, so it has to change along with the code.

I want a public list of station names on the holder so the inspector can set it, initialised to contain "Station_1". Existing scenes and the station tests then keep their current results. That includes the case that expects all 6 riders marked at the first station. I considered a bool flag on Station itself, but that belongs to another class and would move the rule out of this file. A name list matches the existing comparison by name and keeps the whole decision here. I am putting the check in a small private helper, IsTerminalStation, so the marking method stays readable. The helper returns false when there is no current station, which keeps the existing truthiness guard. It also returns false when the list is null, which can happen if a serialized instance clears it.

The per-rider filter is unchanged. Even at a terminal station, riders whose station is already train.currentStation are skipped, so n = count is an upper bound and not a guarantee. An empty list simply turns the full release off everywhere. A test should pin down two things. With the default list, all riders are marked at Station_1. With the list changed to another name, Station_1 falls back to the random range.

Take 6 riders. At "Station_1" with the default list, n is 6 both before and after the change. At a station named "Station_4", today n is Random.Range(3, 6), so 3, 4 or 5. With terminalStations set to "Station_1" and "Station_4", n there becomes 6.

@@ -15,6 +15,9 @@
 	public List<PassangerController> passangers;
 
 	public List<PassangerController> passangersForRelease;
+
+	// Stations, by name, where every rider may leave, such as the end of the line.
+	public List<string> terminalStations = new List<string>() { "Station_1" };
 
 	List<ExitNode> exitNodes;
 
@@ -80,11 +83,19 @@
 		}
 	}
 
+	bool IsTerminalStation() {
+		if (!train.currentStation || terminalStations == null) {
+			return false;
+		}
+
+		return terminalStations.Contains(train.currentStation.name);
+	}
+
 	public void MarkPassangersForRelease() {
-		// Random.Range with ints excludes the upper bound, so with 5 riders n is 2, 3 or 4. At the
-		// station named Station_1 every rider may leave.
+		// Random.Range with ints excludes the upper bound, so with 5 riders n is 2, 3 or 4. At a
+		// station listed in terminalStations every rider may leave.
 		int n = Random.Range(count / 2, count);
-		if(train.currentStation && train.currentStation.name == "Station_1") {
+		if(IsTerminalStation()) {
 			n = count;
 		}
 		passangersForRelease = new List<PassangerController>();
